The close-with-focus test in the look-up box drives the form with hand-repeated steps. It fetches the product code box twice by name and writes "focus, then pump messages" out in full each time the focus moves. This makes the scenario harder to read and easy to get wrong when a step is added. The steps should read as the user actions they stand for, with the same order and effect.

Inside the timer tick of the test that closes with focus in txt仕入先2, the scenario is built from raw calls. Hlp.Get<TextBox>(objForm, "txt商品") is called once to set the text to "4901234567890" and again to focus it. Each of the first two focus moves, to txt商品 and then to txt店舗, is followed by its own Application.DoEvents(). That makes five Hlp.Get look-ups where four are needed. The two lines "focus, then DoEvents" form one logical step, "move focus like a user and let the form react", but nothing in the code says so. The comment about the tab becoming enabled hangs on the Focus line, while the DoEvents that actually lets the Leave handling run sits on the next line.

I want the steps to read as user actions. The product box becomes a local, txt商品, next to txt仕入先2, so both boxes the scenario works with are fetched once at the top. The focus-and-pump pair becomes a small private static helper, subFocus(Control), placed after the last test in the class. I choose a plain static method over a lambda in the tick handler because it documents the intent once, with a summary, and the next UI test that needs the same move can reuse it. I leave Hlp alone, since it is shared by the whole test project and this pattern is probably only used here for now.

Order and timing must not move. Today the sequence is: set txt商品 text, focus txt商品, pump, focus txt店舗, pump, select tab 1, focus txt仕入先2, set text "200", pump. With the helper it stays exactly that: subFocus(txt商品), then subFocus on txt店舗, then SelectedIndex = 1. The last move stays as it is, Focus, then Text = "200", then DoEvents. The text has to be typed before messages are pumped, and a subFocus there would slip an extra pump in between. So I do not touch that step. Looking up txt仕入先2 before setting the product code is harmless, as it was already fetched first; fetching txt商品 one line earlier changes nothing either.

Take the current run as an example. The tick makes five Hlp.Get calls and two separate DoEvents after focus moves, plus the final one. After the change it makes four Hlp.Get calls: txt商品, txt仕入先2, txt店舗 and Tab商品. The two focus moves each go through subFocus, and the final DoEvents stays. The form sees the same events in the same order, so blnFocused should still come out true and objError null.

Nothing else has to move. The handler setup, the one-shot timer, the close in finally and the assertions on blnFocused, objError and the closed connection stay as they are. No check is dropped or loosened. The comment about the tab becoming enabled now sits on the subFocus call for txt店舗, where it still holds, because that call both moves focus and lets the form handle leaving the product code.

@@ -109,12 +109,11 @@
                     var objForm = Application.OpenForms.OfType<FrmH1210MT>().Last();
                     try
                     {
+                        var txt商品 = Hlp.Get<TextBox>(objForm, "txt商品");
                         var txt仕入先2 = Hlp.Get<TextBox>(objForm, "txt仕入先2");
-                        Hlp.Get<TextBox>(objForm, "txt商品").Text = "4901234567890";
-                        Hlp.Get<TextBox>(objForm, "txt商品").Focus();
-                        Application.DoEvents();
-                        Hlp.Get<TextBox>(objForm, "txt店舗").Focus();   // 商品コードを離れてタブが有効になる
-                        Application.DoEvents();
+                        txt商品.Text = "4901234567890";
+                        subFocus(txt商品);
+                        subFocus(Hlp.Get<TextBox>(objForm, "txt店舗"));   // 商品コードを離れてタブが有効になる
                         Hlp.Get<TabControl>(objForm, "Tab商品").SelectedIndex = 1;
                         txt仕入先2.Focus();
                         txt仕入先2.Text = "200";
@@ -140,6 +139,16 @@
             Assert.Null(objError);
             Assert.Equal(System.Data.ConnectionState.Closed, ModH1210MT_Main.gobjCommDB.mobjConnection.State);
         }
+
+        /// <summary>
+        /// Moves the focus to the control the way a user would and lets the message loop handle
+        /// what the move queues, so the form has reacted before the next step runs.
+        /// </summary>
+        private static void subFocus(Control objControl)
+        {
+            objControl.Focus();
+            Application.DoEvents();
+        }
     }
 
     internal static class ControlsExt
